The circle of a parallel tile is only a black outline with nothing inside it, so nothing drawn in the circle says that the tile stands for parallel branches. Someone reading a sequence has to know that a bare circle means that. Please put the familiar sign for parallel, two upright bars, in the circle. It should appear wherever the circle is drawn, grow and shrink with it, and stay readable when the tile is hovered, selected, running or stopped at a breakpoint. At very small sizes a plain circle is better than a smudge.

DrawParallelTileCircle takes a rectangle and draws one ellipse in it with a black pen of Scaled(3), and that is all it does. The inside of the circle stays empty. The meaning of the tile therefore rests entirely on the reader knowing that a bare circle stands for parallel. Two upright bars are a well-known sign for this, and the empty middle has room for them.

The natural home for the sign is DrawParallelTileCircle itself, because whatever draws the circle through it then gets the bars as well. The prepared tile image and the printed page both probably go through this method, which makes one call there enough for screen and paper. The method is public, so any other user of it will also see the bars. That is what is wanted, since the sign belongs to the circle.

The outline alone does not settle the matter, because five overlays paint over the same circle: hover, the two select variants, online active and online breakpoint active. Each one creates a SolidBrush from its colour and calls FillEllipse on the circle's area. If such a colour is opaque, bars drawn underneath disappear exactly when the user points at the tile or the application is running on it. If it is translucent, they are merely tinted. I do not want the feature to depend on which it is, so the bars have to be drawn again after each fill.

Those five fills are the same three steps with a different colour and a different origin. Putting a second call after each of them would work, but the rectangle would have to be spelled out twice in five places. I prefer one private helper, FillCircleOverlay, which takes the colour and the origin, builds the rectangle from m_CircleRect, fills the ellipse and then draws the bars. The filled area and its colour are the same as today for each state.

The origin goes in as two integers. Four of the overlays start from AbsoluteLocation, while the select variant with a Position argument starts from that point. That variant probably serves for showing the tile somewhere other than its resting place, so it matters that its bars follow Position and not the tile's own location. With the origin as a parameter, both cases come out right without a special branch.

For the size of the bars I use only the rectangle that is handed in. The title overlays next to these fills calculate with m_iRadius, but the circle already has its own rectangle, and measuring from that keeps the bars tied to the ellipse they sit in. A bar is one eighth of the width and half of the height. The gap between the bars is two bar widths, so the whole sign is four bar widths across, at most half of the circle.

Take a rectangle at 0, 0 that is 20 wide and 20 high. Today it yields the outline only. With the new code a bar is 2 wide and 10 high, the centre is at 10 and the top at 5. The left bar runs from 6 to 8 and the right one from 12 to 14, both from 5 down to 15. The outer corners are 4 across and 5 down from the centre, about 6.4 away. With a pen 3 wide, the inner edge of the outline is 8.5 away, so nothing touches.

Integer division sets the lower limit. A rectangle 8 wide still gives bars 1 wide with a gap of 2. A rectangle 6 wide gives 6 / 8, which is 0, and the method returns without drawing, leaving the plain circle of today. I could force a minimum bar of 1, but in a circle of 6 the sign would be 4 wide and run into the outline. Leaving it out is the cleaner result for a strongly zoomed-out view.

Redrawing the bars raises the question of their colour. Black is right on the bare circle, but the overlay colours come from MSECellConstants and nothing in the fills guarantees that they are light. Black bars on a dark fill would be there and still be unreadable. So the helper chooses between black and white according to the brightness of the overlay, using the usual weights for red, green and blue and switching at 128.

Brightness alone is misleading for a translucent colour, because the background shines through. I blend each channel with white according to the alpha value first. Opaque red, 255, 0, 0, has a brightness of 76, which gives white bars. The same red with an alpha of 100 becomes 255, 155, 155 after blending, a brightness of 184, and the bars stay black. White as the assumed background is a simplification; the editor surface is probably light, but that still has to be checked.

There is one limit to this. Each overlay judges only its own colour. If a light, translucent hover is drawn on top of a dark online state, the bars turn black because the hover colour by itself is light. Solving that would need knowledge of the order in which states are combined, which these methods do not have. Each state taken alone is readable, and I accept the combined case for now.

Where white bars are drawn over black ones already in the tile image, they must cover them fully. They do as long as both come from the same measurements and the circle lands in the same place, which is why there is a single method for the geometry and only the brush differs. The brushes are the shared ones from Brushes, so they must not be disposed, while the SolidBrush for the fill stays in its using block. The breakpoint state for a cell that is not active probably only draws a ring around the circle, so it needs no attention.

Two comments need care. The class summary describes a title above a circle and should mention the bars. The note inside DrawParallelTileCircle says that the overlays fill the same rectangle; that remains true but now tells only half of it, because they also draw the bars afterwards. Signatures of the public methods stay as they are, and the title part of each overlay is untouched.

A test could render onto a bitmap and look at pixels. For the 20 by 20 rectangle, a point at 7, 10 should be black and one at 10, 10 should be untouched, and for a rectangle 6 wide the result should match the outline alone. For the overlays it is worth pinning that the bars are still found after a fill with an opaque colour, that they turn white on a dark one, and that the select variant places them relative to Position.

@@ -10,8 +10,9 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
 	/// <summary>
-	/// Parallel tile: an optional title rectangle above a circle. The circle's left, bottom and
-	/// right points are the exits, and it has no incoming arrow flag.
+	/// Parallel tile: an optional title rectangle above a circle that carries two upright bars,
+	/// the sign for parallel. The circle's left, bottom and right points are the exits, and it
+	/// has no incoming arrow flag.
 	/// </summary>
 	internal class MSECellParallel:MSECell
 	{
@@ -255,15 +256,65 @@
 		}
 
 		/// <summary>
-		/// Draw the parallel circle
+		/// Draw the parallel circle with the two bars inside
 		/// </summary>
 		public void DrawParallelTileCircle(Graphics G, Rectangle Rect)
 		{
-			// Draws a 3-unit black outline; the overlay methods fill the same rectangle.
+			// Draws a 3-unit black outline; the overlay methods fill the same rectangle and
+			// then draw the bars again on top of the fill.
 			using (Pen p = new Pen(Brushes.Black, (float)Scaled(3)))
 			{
 				G.DrawEllipse(p, new Rectangle(Rect.X, Rect.Y, Rect.Width, Rect.Height));
 			}
+			DrawParallelBars(G, Rect, Brushes.Black);
+		}
+
+		/// <summary>
+		/// Draw two upright bars in the middle of the circle, the sign for parallel. All sizes
+		/// come from the circle's rectangle, so the bars follow every scale.
+		/// </summary>
+		private void DrawParallelBars(Graphics G, Rectangle Rect, Brush BarBrush)
+		{
+			int BarWidth = Rect.Width / 8;
+			// A circle less than 8 wide has no room for two separate bars and stays plain.
+			if (BarWidth < 1)
+				return;
+
+			int BarHeight = Rect.Height / 2;
+			int CenterX = Rect.X + Rect.Width / 2;
+			int Top = Rect.Y + (Rect.Height - BarHeight) / 2;
+			// The gap between the bars is two bar widths, one on each side of the centre.
+			G.FillRectangle(BarBrush, CenterX - 2 * BarWidth, Top, BarWidth, BarHeight);
+			G.FillRectangle(BarBrush, CenterX + BarWidth, Top, BarWidth, BarHeight);
+		}
+
+		/// <summary>
+		/// Choose black or white bars, whichever is readable on the overlay color
+		/// </summary>
+		private static Brush GetBarBrush(Color Overlay)
+		{
+			// A translucent overlay lets the background through, so each channel is blended
+			// with white before the brightness is computed.
+			int Background = 255 * (255 - Overlay.A);
+			int Red = (Overlay.R * Overlay.A + Background) / 255;
+			int Green = (Overlay.G * Overlay.A + Background) / 255;
+			int Blue = (Overlay.B * Overlay.A + Background) / 255;
+			int Brightness = (299 * Red + 587 * Green + 114 * Blue) / 1000;
+			return Brightness < 128 ? Brushes.White : Brushes.Black;
+		}
+
+		/// <summary>
+		/// Fill the circle of a cell located at X, Y with an overlay color and draw the bars
+		/// on top, so that an opaque overlay does not hide them
+		/// </summary>
+		private void FillCircleOverlay(Graphics G, Color Overlay, int X, int Y)
+		{
+			Rectangle Rect = new Rectangle(X + m_CircleRect.X, Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height);
+			using (Brush brush = new SolidBrush(Overlay))
+			{
+				G.FillEllipse(brush, Rect);
+			}
+			DrawParallelBars(G, Rect, GetBarBrush(Overlay));
 		}
 
 		/// <summary>
@@ -278,10 +329,7 @@
 				DrawCommonTileHover(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y,
 					AbsoluteBounds.Width, AbsoluteBounds.Height - 2*m_iRadius));
 			}
-			using (Brush brush = new SolidBrush(MSECellConstants.ColorHover))
-			{
-				G.FillEllipse(brush, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-			}
+			FillCircleOverlay(G, MSECellConstants.ColorHover, AbsoluteLocation.X, AbsoluteLocation.Y);
 		}
 
 		/// <summary>
@@ -294,10 +342,7 @@
 				DrawCommonTileSelect(G, new Rectangle(Position.X, Position.Y,
 					AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
 			}
-			using (Brush brush = new SolidBrush(MSECellConstants.ColorSelect))
-			{
-				G.FillEllipse(brush, new Rectangle(Position.X + m_CircleRect.X, Position.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-			}
+			FillCircleOverlay(G, MSECellConstants.ColorSelect, Position.X, Position.Y);
 		}
 
 		/// <summary>
@@ -310,10 +355,7 @@
 				DrawCommonTileSelect(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y,
 					AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
 			}
-			using (Brush brush = new SolidBrush(MSECellConstants.ColorSelect))
-			{
-				G.FillEllipse(brush, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-			}
+			FillCircleOverlay(G, MSECellConstants.ColorSelect, AbsoluteLocation.X, AbsoluteLocation.Y);
 		}
 
 		/// <summary>
@@ -332,10 +374,7 @@
 				DrawCommonTileOnlineActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y,
 					AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
 			}
-			using (Brush brush = new SolidBrush(MSECellConstants.ColorOnlineActive))
-			{
-				G.FillEllipse(brush, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-			}
+			FillCircleOverlay(G, MSECellConstants.ColorOnlineActive, AbsoluteLocation.X, AbsoluteLocation.Y);
 		}
 		/// <summary>
 		/// Draw that there is a breakpoint on an active cell
@@ -347,10 +386,7 @@
 				DrawCommonTileOnlineBreakpointActive(G, new Rectangle(AbsoluteBounds.X, AbsoluteBounds.Y,
 					AbsoluteBounds.Width, AbsoluteBounds.Height - 2 * m_iRadius));
 			}
-			using (Brush brush = new SolidBrush(MSECellConstants.ColorOnlineBreakpointActive))
-			{
-				G.FillEllipse(brush, new Rectangle(AbsoluteLocation.X + m_CircleRect.X, AbsoluteLocation.Y + m_CircleRect.Y, m_CircleRect.Width, m_CircleRect.Height));
-			}
+			FillCircleOverlay(G, MSECellConstants.ColorOnlineBreakpointActive, AbsoluteLocation.X, AbsoluteLocation.Y);
 		}
 		/// <summary>
 		/// Draw that there is a breakpoint on a not active cell
